Wedge curvature on pipes, curved plates and bars can only be worked out when the probe skew, cut to whole degrees, is a multiple of 90. A skew of 30 ends in a NotSupportedException, and so does 89.6, although 90.7 is accepted. A slightly turned probe therefore leaves the wedge with no shape at all.

Please make every skew usable: the curvature should follow whichever main axis the probe is nearest to, with exact halfway angles treated like 0 and 180. Skews that work today must give the same result as before.

The curvature taken from the specimen carries one orientation flag, IsAlongPrimaryAxis. For a pipe, curved plate or bar it compares two facts: whether the scan orientation is axial, and whether the probe is turned by 90 or 270 degrees. The second fact comes from Is90Or270Degree, which only receives the skew after a cast to int. It brings the angle into range, throws NotSupportedException for anything that is not a multiple of 90, and otherwise answers with a remainder by 180.

That has two consequences. An intended oblique skew such as 30 is refused outright. Less obviously, the cast truncates, so the tolerance is lopsided: 90.7 becomes 90 and passes, while 89.6 becomes 89 and throws. A skew that was computed and lands a hair under 90 fails for the same reason, which is hard to defend when almost a full degree is forgiven on the other side.

Take an axial pipe with a skew of 89.6. Today the cast gives 89, the remainder by 90 is not zero, and the exception leaves the curvature calculation. With the nearest-axis rule, 89.6 stays as it is, lies between 45 and 135, and counts as a quarter turn, so IsAlongPrimaryAxis is true, the same as for exactly 90. With a skew of 30 the present code throws as well; under the new rule 30 is below 45, the probe counts as unturned, and the flag is false for an axial scan.

I could round to the nearest whole degree instead of truncating. That would cure 89.6 but still refuse 30, so only half the need would be met. Returning no curvature for oblique skews would also avoid the exception, but it would discard a radius we know and probably draw a flat wedge on a curved part. The flag is a boolean, so it can only express two directions; choosing the nearer one is the best answer it can hold. A true oblique cut would need more than this flag, and GeometryUtils would probably have to learn about it, which is a much larger piece of work. The shape at 30 degrees is therefore an approximation, and the comments should say so plainly.

For the calculation I take the remainder by 180 on the double and then its absolute value. Half turns do not matter to the question, and neither does the sign, because a turn of -90 lies on the same axis as 90. This also makes the two range loops unnecessary. The result is a quarter turn when it is strictly between 45 and 135. Both ends are excluded, so 45, 135, 225 and -45 all fall on the same side as 0 and 180, and opposite directions cannot disagree at the tie.

Skews accepted today have to keep their result. Truncation only ever moves an angle towards zero by less than one degree, so every accepted value lies within one degree of a multiple of 90, and its nearest axis is exactly the one the truncated value names. For example 90.7 still counts as turned, and 180.3 and -0.5 still count as unturned. A missing positioning still falls back to 0. What changes is that skews which used to throw now produce a curvature.

Both the pipe and bar cases need the new call, since each makes the same comparison with its own scan orientation. The old helper has no reason to stay once neither uses it, and its name would mislead for an angle like 80. The comment describing truncation in the pipe case becomes false and needs rewriting, and the summary should mention the nearest-axis rule. The wedge builders pass the generate methods on as delegates, and no signature there has to move.

A test should pin the flag for axial and circumferential scans on both a pipe and a bar. Useful skews are 0, 90, 180, 270, 360 and -90 for unchanged behaviour, 90.7 and 89.6 for symmetry around an axis, 30 and 60 for oblique probes on either side, and 45 and 135 for the tie. For a circumferential scan each expected flag is simply the opposite of the axial one.

@@ -181,6 +181,8 @@
         /// Flat and CircumferentialOutsideDiameter wedges take their radius from the wedge measure.
         /// Any other wedge part uses the specimen's pipe, curved plate or bar radius. The result is
         /// null when there is no specimen or the part is of another type.
+        /// A curvature taken from the specimen follows the main axis nearest to the probe skew, so
+        /// for a skew between the axes it is an approximation.
         /// </summary>
         private static GeometryUtils.PipeCurvature? GetPipeCurvature(ISpecimen specimen, IProbePositioning probePositioning, GeometryUtils.WedgeMeasure measure)
         {
@@ -198,21 +200,21 @@
                         {
                             case PartType.Pipe:
                             case PartType.CurvedPlate:
-                                // IsAlongPrimaryAxis is true when "axial scan" and "skew at 90 or
-                                // 270" agree. Axial with skew 0 gives false, axial with skew 90
-                                // gives true, and circumferential with skew 0 gives true. A
-                                // missing positioning counts as skew 0, and the skew is truncated
-                                // to int, so 90.7 becomes 90.
+                                // IsAlongPrimaryAxis is true when "axial scan" and "skew nearest
+                                // to 90 or 270" agree. Axial with skew 0 gives false, axial with
+                                // skew 90 gives true, and circumferential with skew 0 gives true.
+                                // A missing positioning counts as skew 0. Skews between the axes
+                                // take the nearer one, so 80 counts as 90 and 30 counts as 0.
                                 return new GeometryUtils.PipeCurvature
                                 {
                                     OuterRadius = specimen.Pipe.OuterRadius.ValueIn(UnitType.Meter),
-                                    IsAlongPrimaryAxis = (specimen.Pipe.ScanOrientation.Value == ScanOrientation.Axial) == Is90Or270Degree((int)(probePositioning?.Skew.Value ?? 0))
+                                    IsAlongPrimaryAxis = (specimen.Pipe.ScanOrientation.Value == ScanOrientation.Axial) == IsNearestTo90Or270Degree(probePositioning?.Skew.Value ?? 0)
                                 };
                             case PartType.Bar:
                                 return new GeometryUtils.PipeCurvature
                                 {
                                     OuterRadius = specimen.Bar.Radius.ValueIn(UnitType.Meter),
-                                    IsAlongPrimaryAxis = (specimen.Bar.ScanOrientation.Value== ScanOrientation.Axial) == Is90Or270Degree((int)(probePositioning?.Skew.Value ?? 0))
+                                    IsAlongPrimaryAxis = (specimen.Bar.ScanOrientation.Value== ScanOrientation.Axial) == IsNearestTo90Or270Degree(probePositioning?.Skew.Value ?? 0)
 
                                 };
                         }
@@ -258,18 +260,21 @@
                 };
         }
 
-        private static bool Is90Or270Degree(int angle)
-        {
-            // The angle is brought into 0 to 360. For example, -90 becomes 270 and gives true, 450
-            // becomes 90 and gives true, and 180 and 360 give false. Any angle that is not a
-            // multiple of 90, such as 45, throws NotSupportedException, which propagates out of
-            // every generate call.
-            while (angle < 0)
-                angle += 360;
-            while (angle > 360)
-                angle -= 360;
-            if (angle % 90 != 0) throw new NotSupportedException();
-            return angle % 180 != 0;
+        /// <summary>
+        /// Tells whether an angle in degrees lies nearer to 90 or 270 than to 0 or 180.
+        /// </summary>
+        private static bool IsNearestTo90Or270Degree(double angle)
+        {
+            const double halfway = 45.0;
+
+            // Half turns and the sign do not matter here, so the angle is folded into 0 to 180.
+            // For example, -90 and 450 both become 90 and give true, and 180 and 360 become 0 and
+            // give false.
+            var folded = Math.Abs(angle % 180.0);
+
+            // Both bounds are exclusive, so the exact halfway angles 45, 135, 225 and 315 all give
+            // false, like 0 and 180.
+            return folded > halfway && folded < 180.0 - halfway;
         }
 
         private string ComputeKey(GeometryUtils.PipeCurvature? curvature)
